A run type restored from saved data is lost when it is not on offer at that moment. The window stays on some other type, does not return to the saved one when the list of supported types later includes it, and the next save writes the stand-in over the user's choice. The same happens when a restored type drops out of the list for a while. A restored choice that the window can offer should survive until a different run type is selected: it should come back once supported, and saving meanwhile should keep it. The saved format must not change.

RestoreData parses the saved name and assigns it to CurrentRunType only if SupportedRunTypes contains it at that instant. If it does not, the parsed value goes out of scope and nothing remembers it. That would be harmless if the supported list were fixed, but the code that moves the selection off a type "no longer offered" exists precisely because the list is rebuilt during the object's life. So the outcome of a restore depends on which list happens to be in place when it runs.

Saving makes the loss permanent. SaveData writes CurrentRunType.ToString(), whatever put that value there. Take requested types {Gamut, Grayscale, Spectrum}, supported {Gamut, Grayscale}, a current selection of Grayscale and a saved "Spectrum". Today the restore leaves Grayscale selected, a save writes "Grayscale", and when the list later grows to all three types the selection stays on Grayscale, because Grayscale is supported and the fallback has nothing to do.

The second route is a restore that succeeds at first. With Spectrum restored and selected, a rebuild to {Gamut, Grayscale} moves the selection to the first entry, Gamut. A further rebuild that brings Spectrum back finds Gamut supported and leaves it there. The cause is the same: CurrentRunType carries both what the user chose and what can be shown now, and the fallback overwrites the first with the second.

I therefore keep the restored choice in its own nullable RestoredRunType. After each rebuild, the selection goes to that type if the list contains it; otherwise the existing first-entry fallback applies under the same condition as before. SaveData writes the restored type while one is held and CurrentRunType otherwise. In the first example, the save now writes "Spectrum", and the grown list selects Spectrum. In the second, the selection still drops to Gamut but returns to Spectrum. What counts as supported is decided earlier and stays untouched; this only picks among the entries already in the list.

The held choice must give way as soon as a different type is selected. I clear it in RunTypeUpdated and not in the CurrentRunType setter, because DataHistory binds CurrentRunTypeProperty directly, and such an assignment probably bypasses the setter. The callback cannot tell a pick from the fallback, though, so the rebuild takes a local copy before it assigns and puts it back afterwards, and RestoreData records the value only after its own assignment. I prefer that to a flag marking internal assignments, since the order of two statements is enough and no extra state can be left set.

Not every parsed name deserves to be held. If the window never requested the saved type, it can never be offered, and holding it would keep writing a useless name back to saved data. So RestoreData keeps it only when RequestedSupportedRunTypes contains it, and clears any earlier one otherwise. Text that fails to parse still selects the first supported type, and now also drops a choice held from an earlier restore. ChildWindow constructs the object with restore data and also calls RestoreData; repeating the same restore simply records the same value again.

I do not try to remember types that were never restored. The selection can start on a default that nobody picked, and treating that as a choice would make the selection jump to it later and would change what gets saved. One limit remains: choosing the type already shown as the fallback probably raises no change, so the restored choice stays held in that case. The stored value is still an enum name under the same key, so existing saved data reads as before.

Tests should pin down the first example through both the save and the later list growth, and the second through the drop to Gamut and the return to Spectrum. A third should restore Spectrum while unsupported, start from Grayscale, select Gamut by hand, then grow the list: the selection must stay on Gamut and the save must write "Gamut". A saved type outside the requested set should leave the save writing the current selection, and unparsable text should do the same after selecting the first supported type.

@@ -83,14 +83,29 @@
             HistoryEnabled = this.SupportedRunTypes.Contains(RunType.History);
 
 
-            // Moves the selection off a type that is no longer offered; for example, supported
+            // A restored choice is selected as soon as it is offered. Otherwise the selection
+            // moves off a type that is no longer offered; for example, supported
             // {Gamut, Spectrum} with CurrentRunType Grayscale becomes Gamut. With an empty list
             // the selection is left as it is.
-            if (this.SupportedRunTypes.Length > 0 && !this.SupportedRunTypes.Contains(CurrentRunType))
+            RunType? restoredRunType = this.RestoredRunType;
+            if (restoredRunType.HasValue && this.SupportedRunTypes.Contains(restoredRunType.Value))
+            {
+                this.CurrentRunType = restoredRunType.Value;
+            }
+            else if (this.SupportedRunTypes.Length > 0 && !this.SupportedRunTypes.Contains(CurrentRunType))
             {
                 this.CurrentRunType = this.SupportedRunTypes[0];
             }
-        }
+            // RunTypeUpdated clears the restored choice on every change. A change made here is
+            // not a new choice, so the restored one is put back.
+            this.RestoredRunType = restoredRunType;
+        }
+
+        /// <summary>
+        /// The requested run type last read by RestoreData, held until a different type is
+        /// selected. It can differ from CurrentRunType while it is not supported.
+        /// </summary>
+        private RunType? RestoredRunType { get; set; }
 
         public RunType[] SupportedRunTypes { get; private set; }
         protected RunType[] RequestedSupportedRunTypes { get; private set; }
@@ -112,23 +127,29 @@
                 {
                     // Enum.Parse throws for text that is not a RunType name; the catch then
                     // selects the first supported type, or the enum default if there is none. A
-                    // valid name that is not supported leaves the current selection unchanged.
+                    // valid name that is not supported leaves the current selection unchanged,
+                    // but is remembered if this window requested it, as it may be offered later.
                     RunType saveRunType = (RunType)Enum.Parse(typeof(RunType), runTypeSavedProp.Value);
                     if (SupportedRunTypes.Contains(saveRunType))
                     {
                         this.CurrentRunType = saveRunType;
                     }
+                    // Set after the assignment above, whose change callback clears it.
+                    this.RestoredRunType = RequestedSupportedRunTypes.Contains(saveRunType) ? saveRunType : (RunType?)null;
                 }catch
                 {
                     this.CurrentRunType = SupportedRunTypes.FirstOrDefault();
+                    this.RestoredRunType = null;
                 }
             }
         }
 
         public override void SaveData(ChildWindowSaved saveData)
         {
-            // Stores the enum name so that RestoreData can parse it back.
-            saveData.Properties.Add(new ChildWindowSavedProperty(RUNTYPE_KEY, this.CurrentRunType.ToString()));
+            // Stores the enum name so that RestoreData can parse it back. A restored choice that
+            // is not offered at the moment is kept instead of the type standing in for it.
+            RunType runTypeToSave = this.RestoredRunType ?? this.CurrentRunType;
+            saveData.Properties.Add(new ChildWindowSavedProperty(RUNTYPE_KEY, runTypeToSave.ToString()));
         }
 
         #region CurrentRunType
@@ -161,7 +182,11 @@
         private static void RunTypeUpdated(SimpleDependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RunType newRunType = (RunType)e.NewValue;
-            (d as RunTypeProperty).OnPropertyChanged("CurrentRunType");
+            RunTypeProperty runTypeProp = d as RunTypeProperty;
+            // A new selection replaces the restored choice. SetupRunTypes and RestoreData set
+            // RestoredRunType again after their own assignments.
+            runTypeProp.RestoredRunType = null;
+            runTypeProp.OnPropertyChanged("CurrentRunType");
         }
 
         private static object CheckNewRunType(SimpleDependencyObject d, object value)
